The briefcase refills too eagerly. An item made of several colliders counts as taken as soon as one of them pokes out of the trigger volume, even though the rest is still inside. An item that is lifted out and dropped back straight away also counts as taken for good. Either way a duplicate appears next to the original and one of a limited number of refills is spent.

A refill should be used only for an item that has left completely and is still out when the one-second wait ends. An item put back by then should cost nothing and count normally the next time it is taken.

OnTriggerExit runs once for each collider that leaves, not once for each object. The handler finds the BriefcaseObject through the collider's attached Rigidbody, and its only further question is whether that object is already in blacklistObjects. So the first collider to cross the boundary settles the matter for the whole item, wherever the item's other colliders are.

The second problem is that the decision is final the moment it is made. The object goes into blacklistObjects and its type's counter goes up before the wait, then SpawnCoroutine sleeps for one second and instantiates without looking at the briefcase again. Nothing ever takes the object off the list or lowers the counter. A player who picks up an evidence bag, changes their mind and drops it back half a second later ends up with two bags, and the type has one refill fewer.

Both faults come from the same gap: the class knows that something left but not what is still inside. I therefore want a record of the colliders currently in the trigger, kept by a new OnTriggerEnter and by the existing exit handler. With that, one question, whether this object is inside, can be asked at exit to ignore partial departures and again after the wait to notice a return. I keep every collider in the record, not only those of briefcase items, because the filter by BriefcaseObject belongs in the question, and that keeps the enter handler trivial.

An alternative is to count enters and exits per object. A bare number drifts as soon as a collider is disabled or destroyed inside the volume, because an exit message cannot be relied on in those cases, and the item would then look present forever. With the colliders themselves in a list, I can drop the destroyed, disabled or inactive ones just before answering. If such a collider is enabled again inside, Unity should send a fresh enter message, and the Contains check in the enter handler prevents a double entry.

A physics overlap query after the wait is the other candidate, but it would need the trigger's shape and size restated in code, and it does nothing about partial exits unless it also runs at exit time. The trigger messages already describe the right volume, so I rely on them.

For the counters there are two possible moments: count at exit and give the refill back on a return, or count only once the wait is over. I choose the first, because it leaves the selection by type as it is and still stops several items taken in quick succession from passing the limit together. It has one visible effect. With a limit of 1 and two bags, if the first is lifted and the second is taken before the first is dropped back, the second finds the counter full and gets no refill. The allowance is not lost, since the counter returns to 0 and the first bag earns the refill when it really leaves.

The waiting now has to happen on every client, not only on the master. The counters and the list are updated everywhere, so a return has to be undone everywhere too; otherwise a client that later becomes master would hold counts that are too high. SpawnCoroutine therefore starts for each recorded departure and receives a flag saying whether this client should instantiate. I evaluate that flag at exit, where the master check happens today. Checking after the wait looks tempting, but if the master changed during that second, the old one could spawn and leave, and the new one could then spawn a second copy when its own slightly later wait ended.

The coroutine also has to run for an object whose type was already at its limit. It has no refill to give back, yet it should still be forgotten if it returns, because the counter may have come down by the time it leaves again. That is why the coroutine takes a separate flag for whether the departure was counted, and lowers a counter only when that flag is set.

Take an item with two colliders, a counter at 0 and a limit of 3. Today, when one collider slips out, the counter becomes 1 and a second later a replacement appears beside an item that never left. With the new check, the exit removes that collider from the record, IsInside finds the other one, and nothing happens: the counter stays 0 and the object is not recorded. When the second collider leaves, the counter becomes 1 and the wait begins.

Now take a single-collider item that leaves at 0 seconds and is dropped back at 0.5, again with a counter at 0. At present the counter goes to 1 and stays there, a copy spawns at 1 second, and the original can never trigger another refill. Under the new behaviour the counter goes to 1 at exit, the check at 1 second finds the item inside, the counter returns to 0, the object is removed from the list and nothing spawns. If it is taken for good at 5 seconds, it is replaced at 6.

An item that bounces out, in and out again within the second is still recorded when its second exit arrives, so no second wait starts, and the check at the end finds it gone and refills once. An item straddling the edge at the end of the wait counts as inside, and starts over once it has left fully. An item destroyed during the wait must still be replaced as it is today, so the coroutine tests takenObject against null before asking about it. An item returned after its replacement exists stays on the list, which keeps the rule that one object never earns two refills.

Trigger colliders belonging to an item are treated like solid ones, as the exit handler treats them now. If some prefab carries a generous grab volume, it will have to travel a little further before it counts as taken; the prefabs still have to be checked for that. I accept this, because skipping trigger colliders would break any item that has nothing else.

Tests should pin down a partial exit that leaves the count and list untouched, a return before the second ends that spawns nothing and restores the count, and a later real removal that yields exactly one replacement. An item destroyed in mid-wait should still be replaced. With two clients, both should hold the same counts after a return, and only the one that was master at the exit should instantiate. The comments that say counts never decrease and recorded objects are never reconsidered become untrue, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Refills a briefcase as supplies are taken out of its trigger volume. It acts when a collider
- * whose attached Rigidbody carries a BriefcaseObject leaves for the first time. The object's type
+ * Refills a briefcase as supplies are taken out of its trigger volume. It acts when the last
+ * collider of a Rigidbody that carries a BriefcaseObject has left. The object's type
  * then picks a Photon prefab key and spawn point, and the matching counter is raised if it is
  * still below that object's spawnLimit. Only the master client spawns the replacement, one second
- * later. Each object is remembered, so taking the same object out again never triggers another
- * spawn.
+ * later. An object that is back inside by then is not replaced and its count is given back.
+ * Otherwise it is remembered, so taking the same object out again never triggers another spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     [SerializeField] private Transform tapePieceSpawnParent;
 
     /// <summary>
-    /// Per-type spawn counts compared against each exiting object's own spawnLimit. They never
-    /// decrease, so once a type reaches the limit it is not refilled again.
+    /// Per-type spawn counts compared against each exiting object's own spawnLimit. A count goes
+    /// down only when the object that raised it is back inside after the wait.
     /// </summary>
     private int evidenceBagSpawnCount;
     private int fingerprintCardSpawnCount;
@@ -35,10 +35,16 @@
     private int tapePieceSpawnCount;
 
     /// <summary>
-    /// Objects that have already left the trigger once. An object is added before the limit check,
-    /// so one whose type is already at its limit is also recorded and never considered again.
+    /// Objects that have left the trigger. An object is added before the limit check, so one whose
+    /// type is already at its limit is also recorded. It is removed only if it is back inside when
+    /// the wait ends.
     /// </summary>
     private List<BriefcaseObject> blacklistObjects;
+
+    /// <summary>
+    /// Colliders currently in the trigger, used to tell whether an object is still inside.
+    /// </summary>
+    private readonly List<Collider> collidersInside = new List<Collider>();
 
     private void Start()
     {
@@ -50,13 +56,23 @@
         PhotonNetwork.PrefabPool.RegisterPrefab("TapePiece", tapePiecePrefab);
     }
 
+    private void OnTriggerEnter(Collider other)
+    {
+        if (!collidersInside.Contains(other))
+        {
+            collidersInside.Add(other);
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
+        collidersInside.Remove(other);
+
         if(other.attachedRigidbody && other.attachedRigidbody.GetComponent<BriefcaseObject>())
         {
             BriefcaseObject thisObject = other.attachedRigidbody.GetComponent<BriefcaseObject>();
            
-            if (thisObject != null && !blacklistObjects.Contains(thisObject))
+            if (thisObject != null && !blacklistObjects.Contains(thisObject) && !IsInside(thisObject))
             {
                 blacklistObjects.Add(thisObject);
 
@@ -96,24 +112,67 @@
                     found = true;
                 }
 
-                // The counters and the list update on every client, but only the master client
-                // instantiates, so one replacement is created for the room.
-                if (found && PhotonNetwork.IsMasterClient)
-                {
-                    StartCoroutine(SpawnCoroutine(nm, parent));
-                }
+                // The counters and the list update on every client, so every client waits to see
+                // whether the object comes back. Only the client that is master now instantiates,
+                // so one replacement is created for the room.
+                StartCoroutine(SpawnCoroutine(thisObject, nm, parent, found, found && PhotonNetwork.IsMasterClient));
             }
         }
     }
 
     /// <summary>
-    /// Waits one second, then instantiates the named prefab at the spawn parent's position and
-    /// rotation. The new object is not parented, and the returned view is not kept.
+    /// Waits one second. If the taken object is back inside, it is forgotten and its count, if it
+    /// was counted, is given back. Otherwise, where spawns is set, the named prefab is instantiated
+    /// at the spawn parent's position and rotation. The new object is not parented, and the
+    /// returned view is not kept.
     /// </summary>
-    IEnumerator SpawnCoroutine(string prefabName, Transform parent)
+    IEnumerator SpawnCoroutine(BriefcaseObject takenObject, string prefabName, Transform parent, bool counted, bool spawns)
     {
         yield return new WaitForSeconds(1f);
 
-        var temp = PhotonNetwork.Instantiate(prefabName, parent.position, parent.rotation, 0).GetPhotonView();
+        // An object destroyed during the wait cannot come back, so it is still replaced.
+        if (takenObject != null && IsInside(takenObject))
+        {
+            blacklistObjects.Remove(takenObject);
+
+            if (counted)
+            {
+                GiveBackSpawn(takenObject.objectType);
+            }
+        }
+        else if (spawns)
+        {
+            var temp = PhotonNetwork.Instantiate(prefabName, parent.position, parent.rotation, 0).GetPhotonView();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one active collider of the object is in the trigger. Colliders that were
+    /// destroyed or disabled inside may never report an exit, so they are dropped first.
+    /// </summary>
+    private bool IsInside(BriefcaseObject briefcaseObject)
+    {
+        collidersInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        return collidersInside.Exists(c => c.attachedRigidbody && c.attachedRigidbody.GetComponent<BriefcaseObject>() == briefcaseObject);
+    }
+
+    private void GiveBackSpawn(BriefcaseObjectType objectType)
+    {
+        switch (objectType)
+        {
+            case BriefcaseObjectType.EvidenceBag:
+                evidenceBagSpawnCount--;
+                break;
+            case BriefcaseObjectType.FingerprintCard:
+                fingerprintCardSpawnCount--;
+                break;
+            case BriefcaseObjectType.MagneticPowderContainer:
+                fingerprintPowderSpawnCount--;
+                break;
+            case BriefcaseObjectType.TapePiece:
+                tapePieceSpawnCount--;
+                break;
+        }
     }
 }
